Turning one device or one event type on or off for a user means editing the raw lists by hand. An item added twice survives a single removal, so it stays enabled. Offer a direct way to switch a single device or event type that always takes effect in the lists.

DeviceIDs and EnabledEvents are plain ICollection properties, so whoever wants to switch one entry calls Add or Remove on the collection itself. Nothing there keeps entries unique. The comment on _enabledEvents says duplicates do no harm because the filter only asks whether at least one entry matches. That holds for reading, but it is what makes switching off unreliable: Remove on a list takes out one occurrence, and the one left behind still matches.

I add SetDeviceEnabled and SetEventEnabled to the user, each taking the item and a bool. Both first remove until Remove returns false, then add the item once if it is to be enabled. Take EnabledEvents holding event type A twice: a single Remove(A) leaves one A, while SetEventEnabled(A, false) leaves none. With DeviceIDs holding device X once, a further Add(X) gives two entries, while SetDeviceEnabled(X, true) still gives one.

Turning the properties into sets would also prevent duplicates, but it would alter how a collection assigned by a caller is kept and perhaps what gets saved. Existing code adds to and enumerates DeviceIDs directly, and that keeps working because the properties stay as they are. I use methods rather than new properties so that nothing extra lands in the JSON. Going through the property getters means a list that has not been created yet is no special case. Both methods hold syncObj for the whole remove-and-add, and taking it again in the getter is safe because a C# lock is reentrant.

Enabling an item that is already present moves it to the end, which should not matter for a membership check. The methods touch only the lists: while AllEventsEnabled is true, EnabledEvents is not what decides, and I leave that flag alone. Calling either method while enumerating the same list breaks the enumeration, just as a direct Add does. Tests should pin down disabling a duplicated entry, enabling twice, disabling an absent item, and a fresh user whose lists were never read.

@@ -90,6 +90,17 @@
             }
         }
 
+        /// <summary>Leaves exactly one entry for the device in DeviceIDs, or none.</summary>
+        public virtual void SetDeviceEnabled(Guid deviceID, bool enabled)
+        {
+            lock (syncObj)
+            {
+                while (this.DeviceIDs.Remove(deviceID)) { }
+                if (enabled)
+                    this.DeviceIDs.Add(deviceID);
+            }
+        }
+
         /// <summary>
         /// Created lazily by the getter. The setter decides whether to keep the given collection or
         /// copy it.
@@ -176,6 +187,17 @@
             }
         }
 
+        /// <summary>Leaves exactly one entry for the event type in EnabledEvents, or none.</summary>
+        public virtual void SetEventEnabled(EventType eventType, bool enabled)
+        {
+            lock (syncObj)
+            {
+                while (this.EnabledEvents.Remove(eventType)) { }
+                if (enabled)
+                    this.EnabledEvents.Add(eventType);
+            }
+        }
+
         /// <summary>
         /// Event types accepted when AllEventsEnabled is false. Duplicates do no harm, because the
         /// filter only asks whether at least one entry matches.
